Holding the strike makes a character hit on every frame it is asked to. An AI that calls the strike each frame deals damage every frame, so a fight is over almost at once, and stamina is gone after four frames. A character lying on the ground can also still strike. Strikes should come in a rhythm instead: a short wind-up before the hit lands, then a recovery before the next can start. A knock-down should cancel a strike that is under way, and a character that is down should not start one.

Right now Attake does everything at once. It sets striking from the argument, returns on anything but 1, takes strikeCost off staminaParam clamped at zero, and then looks for the nearest other root with a CharLife inside reach and damages it. Nothing remembers that a strike just happened. The AI code is known to call character.Attake(1) while it fights and Attake(0) otherwise, probably from its own per-frame update. Every frame of a held attack is therefore a full strike with full damage.

With the defaults this gets out of hand quickly. At 0.02 s per frame, one second of held attack gives fifty calls. Each one deals damage 2 to the nearest target, 100 in total. Stamina falls 1, 0.75, 0.5, 0.25, 0 over the first four calls and then stays at zero under Math.Max. Damage does not depend on stamina, so the remaining forty-six hits land at full strength anyway. The AI's check of staminaParam < 0.1f then trips after four frames. The whole exchange turns into a burst that ends almost as soon as it starts.

The second gap is smaller. Move already refuses to move a body that is down, because it uses Vector3.zero while standable is false. Attake has no such guard, so a knocked-down character goes on hitting whoever stands closest. A strike rhythm has to say what happens when a fall interrupts it, so both gaps belong to the same piece of work.

I want a strike to be a short action with its own timeline. Attake(1) starts a strike only if the body is standing and no strike is under way. Starting one spends the stamina, as today. The hit lands strikeWindUp seconds later, and strikeTime only goes back to its idle value of -1 once strikeRecovery more seconds have passed. Both durations are public floats beside the other tuning fields, 0.2 and 0.4 by default. That keeps them adjustable in the inspector like walkSpeed and reach. A private strikeTime holds the seconds since the current strike began, and a private strikeLanded makes sure the hit fires exactly once per strike.

One could ask why I don't just add a cooldown timestamp and keep hitting inside Attake. The answer is the wind-up. With a wind-up, a knock-down can cancel a strike before it connects, which is what makes the cancel rule mean something. Update already advances downTime every frame, so advancing strikeTime there too fits the file. The search for the nearest target moves unchanged into a private LandStrike, which Update calls when the wind-up is done. Its comments about pivots, the striker's own root and ties still hold, because that code does not change.

Some choices about edge cases. I test the landing with strikeLanded and strikeTime >= strikeWindUp, not by watching strikeTime cross the threshold. That way a wind-up of zero still lands, on the first Update after Attake. If strikeRecovery is zero, the strike lands and ends in the same Update. A strike that has started still lands after Attake(0). Letting go means stop asking for more, not taking back a swing already in the air. The striking flag keeps its present meaning: stamina refills only while the attack is not held. So a held attack does not regain stamina during recovery either.

SetIsStandable(false) already calls Move to stop the body at once. Next to that, it now sets strikeTime to -1. A strike still winding up is lost, and the stamina spent on it stays spent, which seems a fair price for being knocked down. Cancelling during recovery would also clear the cooldown early. But with the defaults the character then stays down for standUpTime, 1 second, which is longer than the 0.4 s recovery, so this cannot be used to strike faster. While down, Attake returns early because of the new !standable check.

Under the new lines, the same second of held attack at 0.02 s per frame goes like this. A strike starts on the first call and spends 0.25. It lands after about ten frames. Whether it is the tenth or eleventh depends on how the float sums round. The strike ends at about 0.6 s. The next call starts a second strike, which lands at about 0.8 s. That is two hits for 4 damage instead of 100, and stamina sits at 0.5 instead of 0. The AI's low-stamina threshold is now reached only after four real strikes, a little under two seconds of sustained fighting. I expect that to be the behaviour its author meant.

Callers keep the same surface. Attake(int), Move, SetIsStandable and staminaParam keep their names and signatures, and every existing call still compiles. What a caller will notice is timing. Damage and the victim's SetAttakedTarged now arrive at the end of the wind-up instead of inside the Attake call, and repeated Attake(1) calls during a strike do nothing. The comment at the top of the file says that Attake damages the target directly, so it has to describe the new split between starting a strike and landing it.

Unity's order of Update calls between components is not fixed. The AI's call to Attake may run before or after this component's Update in a given frame. That shifts a landing by at most one frame, and the same is already true of knock-down timing.

A test should drive the component with a fixed deltaTime and check these things. A single Attake(1) lands no damage until strikeWindUp has passed and then lands exactly one hit. Repeated Attake(1) calls within one cycle spend strikeCost only once. A new strike can begin only after strikeWindUp plus strikeRecovery. SetIsStandable(false) during the wind-up means no hit lands. Attake(1) while down leaves staminaParam untouched. A zero wind-up should still produce one hit.

@@ -1,7 +1,9 @@
 /*
- * Update counts a knock-down out and refills stamina while not striking; Move sets the body's
- * horizontal velocity, zero while down; Attake spends stamina, then damages the nearest other
- * character by pivot distance and, on an AIChar, names the striker as its target.
+ * Update counts a knock-down out, refills stamina while not striking and carries a started
+ * strike through its wind-up, where it lands, and its recovery; Move sets the body's
+ * horizontal velocity, zero while down; Attake starts a strike when standing and none is under
+ * way, spending stamina; a landing strike damages the nearest other character by pivot
+ * distance and, on an AIChar, names the striker as its target.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
         public float strikeCost = 0.25f, staminaRecovery = 0.1f;
         public float standUpTime = 1;
         public float staminaParam = 1;
+        // Seconds from starting a strike to its hit, and from the hit until the next can start.
+        public float strikeWindUp = 0.2f, strikeRecovery = 0.4f;
 
         private bool standable = true, striking = false;
         private float downTime = 0;
+        // Seconds since the current strike started, negative while none is under way.
+        private float strikeTime = -1;
+        private bool strikeLanded = false;
 
         void Update()
         {
@@ -40,6 +47,20 @@
             {
                 staminaParam = System.Math.Min(1, staminaParam + staminaRecovery * Time.deltaTime);
             }
+
+            if (strikeTime >= 0)
+            {
+                strikeTime += Time.deltaTime;
+                if (!strikeLanded && strikeTime >= strikeWindUp)
+                {
+                    strikeLanded = true;
+                    LandStrike();
+                }
+                if (strikeTime >= strikeWindUp + strikeRecovery)
+                {
+                    strikeTime = -1;
+                }
+            }
         }
 
         public void Move(Vector3 move, bool crouch, bool jump)
@@ -52,14 +73,21 @@
         public void Attake(int a)
         {
             striking = a == 1;
-            if (!striking)
+            // Holding the strike starts one per cycle: not while down, and not before the last
+            // one has recovered. A started strike still lands after Attake(0).
+            if (!striking || !standable || strikeTime >= 0)
             {
                 return;
             }
             // Four strikes empty full stamina, 1 - 4 × 0.25 = 0, and Max keeps it from going
             // below.
             staminaParam = System.Math.Max(0, staminaParam - strikeCost);
+            strikeTime = 0;
+            strikeLanded = false;
+        }
 
+        private void LandStrike()
+        {
             Transform nearest = null;
             // Starting best at reach limits hits to roots whose pivots lie within reach, though
             // OverlapSphere also returns boxes whose nearest surface point is that close.
@@ -95,6 +123,8 @@
             {
                 // Zeroes horizontal velocity at once instead of waiting for the next Move.
                 Move(Vector3.zero, false, false);
+                // A strike still winding up or recovering is lost with the fall.
+                strikeTime = -1;
             }
         }
     }
